When an override changes a light's gradient with a fade, the timeline does not time the gradient at all. A sample taken mid-fade already shows the final gradient, a fade that touches only the gradient does not count as running, and resuming an interrupted color fade sends the color without its gradient. Gradients should fade like brightness and color do: in-between points when old and new gradient have the same number of points, continuation from the current state when interrupted, and the remaining time handed over on resume. Gradients that cannot be matched point by point may still switch at once.

The timeline keeps `_level` and `_appearance` as ramps, but `_gradient` is a plain `Gradient?`. `Apply` overwrites it with `update.Gradient`, so neither the start time nor the duration of a gradient change is recorded. Everything that is wrong with gradients here follows from that missing timing.

There are three consequences. `Sample` copies `_gradient` straight into the update, so it reports the final gradient from the first millisecond, next to a color that is still moving. `IsFading` asks only the level and color ramps, so a gradient-only fade looks finished at once. `Resume` builds its color update from `_appearance.Target` alone, so a color fade that came with a gradient is handed back without it.

That last case matters most. The comment in `Apply` says that a new color without a gradient clears the old gradient, and the light itself probably behaves the same way. If so, resuming a color fade could wipe the gradient that the fade was meant to reach. Any resumed color update therefore has to carry the gradient target as well.

The natural fix is to make `_gradient` a third `Ramp`, using the same `Sample` and `Remaining` calls as the other two. A smaller fix would only attach the gradient in `Resume`. However, `Sample` would then still jump to the final gradient, and the light would have nothing left to fade during the remaining time. Interpolation and resumption only make sense together.

For the interpolation I blend matching points through `HueAppearance.Interpolate`, which the color ramp already uses, so points and plain colors move in the same way. If one of the gradients is missing, the point counts differ, or a point has no `Xy`, I return the target, which is what `Sample` gives today. Resampling a gradient to another number of points would mean guessing how the strip spreads them, so I leave that out. A plain color that turns into a gradient therefore still switches at once.

A blended gradient is a new `Gradient` that carries only points, so any other setting on the target would be missing from it. For that reason the helper returns the target object itself as soon as `amount` reaches 1, and `Resume` always sends the real target. Mid-fade samples do lack such settings, and I accept that because the resumed update follows with the complete gradient.

`Resume` has to decide how to deliver color and gradient when their times differ, for example when a gradient-only change arrives during a longer color fade. Two separate updates would interfere with each other, because the color update must carry the gradient anyway. I treat the pair as one unit and use the longer remaining time. With 700 ms left on the color and 200 ms on the gradient, one update goes out with 700 ms. The gradient then finishes later than planned, but both reach their targets and `Resume` still yields at most two updates.

Take a light with a two-point gradient whose first point has x = 0.2, and apply a gradient-only update that moves that point to x = 0.6 over 1000 ms. At 400 ms the present `Sample` returns 0.6, `IsFading` is false if nothing else runs, and `Resume` yields nothing. With the ramp, `Sample` returns about 0.36, assuming the interpolation is linear in xy, `IsFading` is true, and `Resume` with a release time of 400 ms yields one update with 600 ms. If the same update also carries a color, the present `Resume` yields that color for 600 ms without a gradient, whereas the new one includes the gradient target.

A color update without a gradient gives the gradient ramp a null target. It starts together with the color ramp and has the same duration, so it never extends the remaining time, and the resumed update has a null gradient as it does now. Callers will notice that `IsFading` is now true during a gradient-only fade. `HueLightingOverrides` checks it before it uses the actual snapshot of a newly overridden light, probably to replace the timeline, so an unfinished gradient fade should now survive that check too.

Tests should pin a mid-fade sample with equal point counts, the immediate switch with unequal counts, and the return of the exact target gradient after the end. They should also interrupt a gradient fade with a second one and check that it starts from the blended points. For `Resume`, they should cover a gradient-only fade, color and gradient with different remaining times, and a brightness fade that ends together with the color and gradient and so shares one update. A color-only fade should keep its present result.

@@ -1,6 +1,6 @@
 /*
- * Tracks what one light shows during a lighting override as two ramps, one for brightness and one
- * for color, each running from a start to a target over a duration timed with Stopwatch
+ * Tracks what one light shows during a lighting override as three ramps, one each for brightness,
+ * color and gradient, each running from a start to a target over a duration timed with Stopwatch
  * timestamps. Apply starts new ramps from the value sampled at that moment, so a change in
  * mid-fade continues from where the light is. Sample gives the in-between state, and Resume gives
  * updates with their remaining durations so the light can finish its fades itself.
@@ -44,7 +44,10 @@
 	/// level.
 	/// </summary>
 	double _brightness;
-	Gradient? _gradient;
+	/// <summary>
+	/// Gradient ramp; the target is null while the light shows a plain color.
+	/// </summary>
+	Ramp<Gradient?> _gradient;
 	EffectsV2? _effects;
 
 	public HueLightTimeline(HueLightSnapshot snapshot) {
@@ -53,11 +56,16 @@
 		_brightness = snapshot.Brightness;
 		_level = new Ramp<double>(snapshot.On ? snapshot.Brightness : 0);
 		_appearance = new Ramp<HueAppearance>(snapshot.Appearance);
-		_gradient = snapshot.Gradient;
+		_gradient = new Ramp<Gradient?>(snapshot.Gradient);
 		_effects = snapshot.Effects;
 	}
 
-	public bool IsFading(long now) => _level.Remaining(now) > 0 || _appearance.Remaining(now) > 0;
+	public bool IsFading(long now) => _level.Remaining(now) > 0 || ColorRemaining(now) > 0;
+
+	/// <summary>
+	/// Color and gradient are delivered together, so the longer of the two fades counts.
+	/// </summary>
+	int ColorRemaining(long now) => Math.Max(_appearance.Remaining(now), _gradient.Remaining(now));
 
 	public void Apply(UpdateLight update, long now, int milliseconds) {
 		if (update.On is not null || update.Dimming is not null) {
@@ -76,7 +84,7 @@
 		if (update.Gradient is not null || hasAppearance) {
 			// A new color sent without a gradient clears the old gradient, because update.Gradient
 			// is then null.
-			_gradient = update.Gradient;
+			_gradient = new Ramp<Gradient?>(_gradient.Sample(now, InterpolateGradient), update.Gradient, now, milliseconds);
 		}
 		if (update.EffectsV2?.Action is not null) {
 			_effects = update.EffectsV2;
@@ -88,31 +96,58 @@
 		// At level zero the update says off but still carries the stored brightness.
 		var update = LevelUpdate(level > 0, level > 0 ? level : _brightness);
 		SetAppearance(update, _appearance.Sample(now, HueAppearance.Interpolate));
-		update.Gradient = _gradient;
+		update.Gradient = _gradient.Sample(now, InterpolateGradient);
 		update.EffectsV2 = _effects;
 		return update;
 	}
 
 	public IEnumerable<(UpdateLight Update, int Duration)> Resume(long now, long releaseTargetAt) {
 		int levelRemaining = _level.Remaining(now);
-		int colorRemaining = _appearance.Remaining(now);
-		// A ramp counts only if it is still running at releaseTargetAt, while the durations are
+		int colorRemaining = ColorRemaining(now);
+		// A fade counts only if it is still running at releaseTargetAt, while the durations are
 		// measured from now.
-		if (_level.Remaining(releaseTargetAt) > 0 && _appearance.Remaining(releaseTargetAt) > 0 && levelRemaining == colorRemaining) {
-			// Both ramps end together: deliver them in one update
+		if (_level.Remaining(releaseTargetAt) > 0 && ColorRemaining(releaseTargetAt) > 0 && levelRemaining == colorRemaining) {
+			// Brightness and color end together: deliver them in one update
 			var update = LevelUpdate(_on, _brightness);
-			SetAppearance(update, _appearance.Target);
+			SetColorTarget(update);
 			yield return (update, levelRemaining);
 			yield break;
 		}
 		if (_level.Remaining(releaseTargetAt) > 0) {
 			yield return (LevelUpdate(_on, _brightness), levelRemaining);
 		}
-		if (_appearance.Remaining(releaseTargetAt) > 0) {
+		if (ColorRemaining(releaseTargetAt) > 0) {
 			var update = new UpdateLight();
-			SetAppearance(update, _appearance.Target);
+			SetColorTarget(update);
 			yield return (update, colorRemaining);
 		}
+	}
+
+	/// <summary>
+	/// Sends the gradient along with the color, because a color on its own clears the gradient.
+	/// </summary>
+	void SetColorTarget(UpdateLight update) {
+		SetAppearance(update, _appearance.Target);
+		update.Gradient = _gradient.Target;
+	}
+
+	/// <summary>
+	/// Blends two gradients point by point. Gradients that do not match in their points switch to
+	/// the target at once.
+	/// </summary>
+	static Gradient? InterpolateGradient(Gradient? start, Gradient? target, double amount) {
+		if (amount >= 1 || start is null || target is null || start.Points.Count != target.Points.Count) {
+			return target;
+		}
+		var points = new List<GradientPoint>(target.Points.Count);
+		for (int i = 0; i < target.Points.Count; i++) {
+			if (start.Points[i].Color?.Xy is not { } startXy || target.Points[i].Color?.Xy is not { } targetXy) {
+				return target;
+			}
+			var blended = HueAppearance.Interpolate(new HueAppearance(startXy, null), new HueAppearance(targetXy, null), amount);
+			points.Add(new GradientPoint { Color = new Color { Xy = blended.Xy ?? targetXy } });
+		}
+		return new Gradient { Points = points };
 	}
 
 	UpdateLight LevelUpdate(bool on, double brightness) => new() {
